The workshop file details only expose `time_created` and `time_updated` as raw Unix second counts, and even those use different numeric types. Every caller that wants to show or compare these dates has to convert them itself. It also has to decide on its own what a zero means, which is what a missing field deserializes to. I'd like each detail to offer both times as ready-to-use UTC dates, with no value at all when Steam sent no usable timestamp. The raw fields and the deserialized JSON shape must stay exactly as they are.

Each `WorkshopDetail` maps the published-file JSON directly onto properties with private setters. The two timestamps come through as numbers: `time_created` is a `ulong` and `time_updated` is a `long`. Nothing in the class turns them into dates. A consumer that wants "last updated on …" has to call the epoch conversion itself. Because the two types differ, it has to handle each one differently. It also has to cast the unsigned value before `DateTimeOffset.FromUnixTimeSeconds` accepts it.

There is a subtler trap. When Steam returns a detail for a file that is missing or hidden, the time fields may be absent. Newtonsoft.Json then leaves them at zero. A naive conversion turns that zero into 1 January 1970, which looks like a real date and would be shown or sorted as one. That check belongs in the model, next to the fields, so each consumer doesn't have to get it right separately.

I'll add two read-only properties to `WorkshopDetail`, `time_created_utc` and `time_updated_utc`. Both are `DateTime?` and named in the same snake style as the JSON-mapped members around them. Both are marked `[JsonIgnore]`. They have no setter, so Newtonsoft would never try to fill them, but without the attribute they would still appear if the object were serialized again. Ignoring them keeps the serialized shape identical to today. I use plain `get` blocks instead of expression bodies so the syntax stays as conservative as the rest of the class.

I considered changing the raw fields themselves to `DateTime`, using a converter. That would break anything that reads the numbers today and would change what the class maps to. It is also more than the task asks. Keeping the raw fields and adding derived views is additive and compatible.

The conversion lives in one private static helper, `FromUnixSeconds(long)`. It returns null for zero or negative input and for anything above `MaxUnixSeconds`. That is a static readonly field computed as `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`, so the limit is derived rather than hard-coded. Otherwise it returns `DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime`. The upper bound matters because `FromUnixTimeSeconds` throws `ArgumentOutOfRangeException` past the end of year 9999. A property getter that throws on odd input is much worse than one that reports "no date". Negative values are rejected as well, since a workshop file cannot predate 1970. A negative `time_updated` would more likely be garbage than a real date.

The unsigned `time_created` needs one extra step. Casting a huge `ulong` to `long` would wrap in an unchecked context and throw in a checked one. So the getter first compares `time_created <= (ulong)MaxUnixSeconds`. Only then does it cast and call the helper; otherwise it yields null. The comparison is done in `ulong` space to avoid the mixed signed/unsigned comparison the compiler rejects. `time_updated` is already a `long`, so it goes straight to the helper. The file needs `using System;` for `DateTime` and `DateTimeOffset`, inserted before the existing `System.Collections.Generic` import. I'll also extend the header comment so it mentions the derived UTC times.

Two examples show the effect. For a detail with `time_created` of 1500000000 and `time_updated` of 0, today a caller only has the two numbers. Under the new lines, `time_created_utc` is 2017-07-14 02:40:00 UTC and `time_updated_utc` is null, not 1970-01-01. For a `time_created` of `ulong.MaxValue`, the new getter returns null instead of throwing. The raw properties still return exactly what they return today.

A test should cover these cases. It should deserialize a small JSON sample and assert the UTC value for a known timestamp, and check that its `Kind` is `DateTimeKind.Utc`. It should check that an absent or zero time field gives null, and that a negative `time_updated` and an oversized `time_created` both give null without throwing. Finally, it should serialize a deserialized `Workshop` again and assert that no `time_created_utc` or `time_updated_utc` keys appear in the output.

@@ -3,8 +3,11 @@
  * to deserialize into. An outer response holds a result code, a result count and a list of
  * per-file details. The setters are private, but the JsonProperty attributes let Newtonsoft.Json
  * assign them, so other code can only read the values once they are filled.
+ * Each detail also exposes its creation and update times as UTC dates derived from the raw Unix
+ * second counts; these derived values are not part of the JSON and are ignored when serializing.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Selveza.Model.Steam
@@ -45,8 +48,22 @@
                 [JsonProperty("time_created")]
                 public ulong time_created { get; private set; }
 
+                // Creation time as a UTC date, or null when Steam sent no usable timestamp.
+                [JsonIgnore]
+                public DateTime? time_created_utc
+                {
+                    get { return time_created <= (ulong)MaxUnixSeconds ? FromUnixSeconds((long)time_created) : null; }
+                }
+
                 [JsonProperty("time_updated")]
                 public long time_updated { get; private set; }
+
+                // Last update time as a UTC date, or null when Steam sent no usable timestamp.
+                [JsonIgnore]
+                public DateTime? time_updated_utc
+                {
+                    get { return FromUnixSeconds(time_updated); }
+                }
 
                 [JsonProperty("description")]
                 public string description { get; private set; }
@@ -65,6 +82,20 @@
 
                 [JsonProperty("title")]
                 public string title { get; private set; }
+
+                // Largest Unix time in seconds that DateTimeOffset can represent.
+                private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+                // Converts Unix seconds to UTC. Zero, negative and out-of-range values yield null,
+                // since a missing field deserializes as zero rather than as a real 1970 date.
+                private static DateTime? FromUnixSeconds(long seconds)
+                {
+                    if (seconds <= 0 || seconds > MaxUnixSeconds)
+                    {
+                        return null;
+                    }
+                    return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+                }
             }
         }
     }
